The mods-installed payload is assembled by chaining `Union` over several key/value sources. `Union` only drops pairs that match in both key and value, so a key supplied twice with different values ends up in the payload twice and the receiver has to guess which one counts. The mod list has a similar ambiguity: names are joined with "!", so a name that itself contains "!" reads back as several mods.

The payload should carry every key exactly once and a mod list that splits back into exactly the names given. Conflicting or ambiguous input should fail loudly when the payload is generated.

Today `Action.ModsWasInstalled.Generate` starts from a dictionary holding `action` and `date`. It then calls `.Union` with the pairs from `ModStation.Generate`, `Client.Generate` and `Modifications.Generate`. The comment above that chain already states the weakness: `Union` compares whole `KeyValuePair` values, so two sources that both emit the same key with different values both survive. The keys are distinct literals right now, so nothing collides yet. But nothing enforces that. The first time someone adds a field to one generator that another generator also emits, the report quietly carries two entries for one field. That is a structural gap in the main job this file has, which is producing a well-formed payload.

The second gap sits in `Modifications.Generate`. It joins the ordered names with "!" and never checks the names. Take the names "x!y" and "z". Today they produce `mods` = "x!y!z". Anyone splitting that on the separator sees three mods, "x", "y" and "z", where only two were installed. The separator is hard-coded inside the call, so it is also written in one place with no name.

For the merge, one option is to keep `Union` and add a check afterwards that counts distinct keys. That means walking the sequence twice and keeping `Union`'s laziness, so a conflict would surface wherever the sequence happens to be enumerated rather than where it was built. Another option is to build a single `Dictionary` and let its `Add` throw. That changes the case `Union` handles fine today, where the same pair arrives twice and is kept once, and its exception would not say which values disagreed.

I prefer a small `Payload.Merge` that takes the parts in order and records each key the first time it appears. It skips a later pair that is identical, matching what `Union` does now, and throws an `InvalidOperationException` that names the key and both values when they differ. It returns a list, so the order is the order of first appearance, the same as `Union` produces. I give it its own static class beside the other generators so future actions can reuse it rather than repeat the chain.

For the mod list, I considered escaping the separator inside names. That would change what the receiving side has to parse, and the format is probably read by a server I should not disturb. So the format stays: still "!" between names sorted with `OrderBy( name => name )`. A name that contains the separator is refused with an `ArgumentException` on `modificationNames`. The separator becomes a public const `Separator` on `Modifications` so the check and the join cannot drift apart.

I materialise the ordered names with `ToList` so the check and the join see the same sequence and the caller's enumerable is walked once. A null name does not contain anything, so I let it through exactly as `string.Join` treats it today, as an empty entry. Refusing nulls would be a separate decision.

Some behaviour visibly changes for callers. `Generate` now does its work eagerly, so a conflict or a bad name throws from the call itself rather than during later enumeration. The other values do not change: `ModStation`, `Client`, `Date` and `Model.Client` are used the same way. The `Client` and `Payload` names inside the `Action` namespace still resolve to the classes in `Dravaza.Hole.Factory`, just as `Client` and `Date` already do there. The header comment and the comment above the chain both describe `Union` semantics that no longer apply, so both get reworded.

Here is an ordinary call with mods "b" and "a". Both before and after, it yields keys in the order `action`, `date`, `app`, `appVer`, `appId`, `wgcId`, `client`, `platform`, `realm`, `mods`, with `mods` = "a!b". If two parts both supplied `realm` = "EU", the result keeps one `realm` as before. If one said "EU" and the other "NA", today there would be two `realm` entries; afterwards `Generate` throws, and the message names the key and both values.

Tests should pin down several things. The key order of a normal payload must be unchanged. An identical duplicate pair must collapse to one entry. A conflicting duplicate must throw `InvalidOperationException`. A mod name containing "!" must throw `ArgumentException` naming `modificationNames`. The `mods` string for several names must still be sorted and joined with "!".

@@ -1,6 +1,7 @@
 /*
  * Builds the key/value payload for a mods-installed report by merging the action name and UTC
- * timestamp, application identifiers, client fields and the sorted mod list into one sequence.
+ * timestamp, application identifiers, client fields and the sorted mod list into one sequence
+ * in which every key appears once; a key supplied twice with different values is rejected.
  * Factory.Context creates the Handlers set, and the handler's constructor subscribes it to the
  * shared command.
  */
@@ -40,9 +41,21 @@
    }
 
    public static class Modifications {
+      public const string Separator = "!";
+
       public static IEnumerable<KeyValuePair<string, string>> Generate( IEnumerable<string> modificationNames ) {
+         var names = modificationNames.OrderBy( name => name ).ToList( );
+
+         // A name containing the separator would read back as several mods, so it is refused.
+         foreach( var name in names ) {
+            if( name != null && name.Contains( Separator ) ) {
+               throw new System.ArgumentException(
+                  $"Modification name '{name}' contains the list separator '{Separator}'.", nameof( modificationNames ) );
+            }
+         }
+
          return new Dictionary<string, string> {
-            { "mods", string.Join( "!", modificationNames.OrderBy( name => name ) ) }
+            { "mods", string.Join( Separator, names ) }
          };
       }
    }
@@ -58,18 +71,45 @@
       }
    }
 
+   public static class Payload {
+      public static IEnumerable<KeyValuePair<string, string>> Merge( params IEnumerable<KeyValuePair<string, string>>[] parts ) {
+         var merged = new List<KeyValuePair<string, string>>( );
+         var seen   = new Dictionary<string, string>( );
+
+         foreach( var part in parts ) {
+            foreach( var pair in part ) {
+               string existing;
+               if( seen.TryGetValue( pair.Key, out existing ) ) {
+                  // An identical pair is kept once; a different value for the same key is a conflict.
+                  if( existing != pair.Value ) {
+                     throw new System.InvalidOperationException(
+                        $"Payload key '{pair.Key}' has conflicting values '{existing}' and '{pair.Value}'." );
+                  }
+                  continue;
+               }
+
+               seen.Add( pair.Key, pair.Value );
+               merged.Add( pair );
+            }
+         }
+
+         return merged;
+      }
+   }
+
    namespace Action {
       public static class ModsWasInstalled {
          public static IEnumerable<KeyValuePair<string, string>> Generate( Model.Client client, IEnumerable<string> modificationNames ) {
-            // Union drops only pairs that are equal in both key and value, so a repeated key with
-            // a different value stays in the result.
-            return new Dictionary<string, string> {
+            // Every part is merged by key: an identical pair is kept once, and a key repeated with
+            // a different value throws instead of leaving two entries for the same field.
+            return Payload.Merge(
+               new Dictionary<string, string> {
                   { "action", Name },
                   { "date"  , Date.Now }
-               }
-               .Union( ModStation .Generate( )           )
-               .Union( Client     .Generate( client )    )
-               .Union( Modifications.Generate(modificationNames));
+               },
+               ModStation   .Generate( ),
+               Client       .Generate( client ),
+               Modifications.Generate( modificationNames ) );
          }
 
          public const string Name = "mods.install";
